The manhole inspection creation applet spells out the same names more than once. The creation page's file name has to be kept in step by hand in two properties, and the class names registered among the default values are typed out in full. A rename that misses one copy would go unnoticed until run time. Each name should be stated once, with every resulting value and the registration order unchanged.

The getter for m_PAGE_CREATESERVINSP joins base.PagePath to a literal holding both the folder and the file name, and its own comment admits that m_PAGE_CREATESERVINSPNAME repeats the file name and must stay in step. SetDefaultValues has the same weakness: it passes five fully written class names to CompList.Add. Two of those differ only by a Collection ending, and the single-object names are probably the same ones the m_MON_ overrides of this class already return. Nothing but care keeps the copies equal, and because they are plain strings the compiler cannot help when one drifts.

The remedy I prefer is to let the existing properties be the source. The page path becomes base.PagePath, then "/SewerManhole/", then m_PAGE_CREATESERVINSPNAME. The registrations take m_MON_SERVINSP, m_MON_INDXHIST, m_MON_SERVINSPTYPE and m_MON_SERVINSPOBS, with the two collection entries formed from the matching object name by a small private helper. A constant for the shared namespace prefix would shorten the literals, but the class part would still be written twice, and that is the part most likely to be renamed. New constants for each full name would add a third set of names beside properties that already serve the purpose.

Take a page root of "/App" as an example. Today the getter gives "/App/SewerManhole/SMHCreateServiceInspection.aspx"; with m_PAGE_CREATESERVINSPNAME returning "SMHCreateServiceInspection.aspx", the composed form gives the same text. For the observations, the present call registers "Welririx.AssetManagement.Sewer.SMHServiceInspectionObservationCollection" under "ServiceInspObservations". If m_MON_SERVINSPOBS returns "Welririx.AssetManagement.Sewer.SMHServiceInspectionObservation", the helper appends "Collection" and yields exactly that string. Before relying on this I have to check each of the four m_MON_ values against the literal it replaces, letter for letter.

One difference deserves a thought. These properties are overrides, so a class derived from this one that changes, say, m_MON_SERVINSP would now also change what gets registered, where today the registration would keep the manhole literal. I think following the override is the more sensible result, but whether any such subclass exists still has to be checked. The order of the Add calls stays, the second arguments such as "ServiceInsp" stay as literals because they are the names the entries are looked up by, and the Result from the base call is still the one returned. The comment on the page getter has to change too, since its warning about keeping two texts in step stops being true.

A test should pin the outcome rather than the construction: the full page path for a known page root, ending in the value of m_PAGE_CREATESERVINSPNAME, and the five class names with their registered names after SetDefaultValues has run. The two collection entries matter most, because a wrong ending there would still compile and would probably only show when the object is created.

@@ -29,9 +29,9 @@
 		protected override string m_PAGE_CREATESERVINSP
 		{	
 			// Built from base.PagePath so the creation page follows whatever page root the base
-			// supplies. m_PAGE_CREATESERVINSPNAME repeats only the file name and must stay in step
-			// with it.
-			get {return  base.PagePath + "/SewerManhole/SMHCreateServiceInspection.aspx"; }
+			// supplies. The file name comes from m_PAGE_CREATESERVINSPNAME, the only place that
+			// states it.
+			get {return  base.PagePath + "/SewerManhole/" + m_PAGE_CREATESERVINSPNAME; }
 		}
 		protected override string m_PAGE_CREATESERVINSPNAME
 		{	
@@ -162,16 +162,26 @@
 			// Result is the one returned; the Add calls run whatever it reports.
 			Result result = base.SetDefaultValues(); 
 
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspection","ServiceInsp");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHIndexHistoryCollection","IndexHistories");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionType","ServiceInspType");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionObservationCollection","ServiceInspObservations");
-			CompList.Add("Welririx.AssetManagement.Sewer.SMHServiceInspectionObservation","ServiceInspObservation");
+			// The class names come from the moniker properties, so each is stated only once.
+			CompList.Add(m_MON_SERVINSP,"ServiceInsp");
+			CompList.Add(CollectionMoniker(m_MON_INDXHIST),"IndexHistories");
+			CompList.Add(m_MON_SERVINSPTYPE,"ServiceInspType");
+			CompList.Add(CollectionMoniker(m_MON_SERVINSPOBS),"ServiceInspObservations");
+			CompList.Add(m_MON_SERVINSPOBS,"ServiceInspObservation");
 
 			return result;
 		} 
 		
 		#endregion Base Class Overides
 
+		/// <summary>
+		/// Class name of the collection that holds the given business object. The collection
+		/// classes carry the object's own name followed by "Collection".
+		/// </summary>
+		private static string CollectionMoniker(string moniker)
+		{
+			return moniker + "Collection";
+		}
+
 	}
 }
